A list descriptor keeps separate hashes for its left and right button tables, so a caller with a new hash for a table must work out which sides use it and can miss one. Callers should be able to call UpdateButtonsTableHash(idTable, tableHash) to refresh every side using that table and learn whether anything changed.

The descriptor holds a table id and a hash for the left buttons and the same pair for the right ones, all as plain auto-properties. Nothing ties a hash to its id. Whoever learns a new hash for a table has to compare the id with both sides and assign the matching hash by hand. The grid view already compares an incoming table id with IdLeftButtonsTable, so working from a table id is a natural need here. The easy mistake is to stop after the first match, although nothing in these properties prevents both sides from naming the same table.

I want the rule to live beside the four properties it concerns. Putting logic in the hash setters would not help, because a setter knows its side but not the table the hash came from. It would also touch callers that assign a hash directly, such as the grid view, which sets RightButtonsTableHash to 0 on its own copy. A separate method taking the id and the hash leaves those assignments as they are. Returning a bool lets a caller skip further work when the descriptor already holds that hash.

Take a descriptor with both ids at 5 and both hashes at 100. Today, assigning 200 to LeftButtonsTableHash leaves the right side at 100, so one table has two hashes. With the new method, passing 5 and 200 puts 200 on both sides and returns true; repeating the call returns false. Passing 9 and 200 matches neither id, changes nothing and returns false.

The two sides must be tested independently, not as an either-or, and a side whose hash is already right should not count as a change. Tests should pin down a left-only match, a right-only match, a shared table where just one side is out of date, and an unknown id. I give no id or hash a special meaning; whether some id stands for "no table" still has to be checked with the callers. The comment at the top of the file should mention the new ability too.

@@ -4,7 +4,7 @@
  * left and right button tables, and several display flags. Caption, left and right buttons, button
  * text and the states it shows in are passed to the base class. Clone copies a descriptor by
  * passing every constructor argument back in and then setting the two properties the constructor
- * does not take.
+ * does not take. UpdateButtonsTableHash records a new hash on each side that uses a given table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,27 @@
         public int LeftButtonsTableHash { get; set; }
         public short IdRightButtonsTable { get; set; }
         public int RightButtonsTableHash { get; set; }
+
+        /// <summary>
+        /// Stores the hash on every side that uses the given table; both sides may use the same one.
+        /// Returns true if at least one stored hash changed.
+        /// </summary>
+        public bool UpdateButtonsTableHash(short idTable, int tableHash)
+        {
+            bool changed = false;
+            if (IdLeftButtonsTable == idTable && LeftButtonsTableHash != tableHash)
+            {
+                LeftButtonsTableHash = tableHash;
+                changed = true;
+            }
+            if (IdRightButtonsTable == idTable && RightButtonsTableHash != tableHash)
+            {
+                RightButtonsTableHash = tableHash;
+                changed = true;
+            }
+            return changed;
+        }
+
         public bool IsDinamicLeftButtonsList { get; set; }
         public bool IsDinamicMiddleButton { get; set; }
         public bool ShowTagAsTime { get; set; }
